The dashboard figures and the expiry threshold break down on a fresh or emptied database. When v_wmsdata has no rows, the total asset amount comes back as an empty string instead of zero, and the purchase total table holds a null cell. When lt_NumberDays has no row yet, saving a threshold silently does nothing, and the expiry list keeps using zero. Reading the threshold with select * also depends on days being the first column. Empty totals should read as zero, and the first threshold saved should be stored and read back.

GetSum builds five strings for the dashboard by calling warehouseBase.GetScalar and then ToString on the result. Slots 0, 1 and 4 come from COUNT queries, and COUNT always returns a number. Slot 3 comes from SUM(LAmount) over v_wmsdata. On an empty view, SQL gives NULL for SUM, which arrives as DBNull.Value, so ToString gives "". The caller then gets an empty string in the amount slot where every other slot holds a number. GetWmsData_Count has the same gap for CG_dt, because it runs SUM(LAmount) as LAmount and the single row holds a DBNull cell.

The threshold has a related gap. UpdateDay runs an update on lt_NumberDays with no where clause. That is fine while the table has its row, but on an empty table it matches nothing and the value is lost without any sign. GetDay runs select * and passes the scalar to Convert.ToInt32. With no row, GetScalar most likely returns null, and Convert.ToInt32(null) is 0. So after UpdateDay(45) on an empty table, GetDay still returns 0, and the expiry query in GetWmsData_Count uses days <= 0. The settings form saves with UpdateDay and reloads with GetDay, so the user would see their 45 turn back into 0. Also, select * returns whatever the first column is. Today that works only if days comes first, which the test that round-trips 45 suggests. Naming the column costs nothing and removes the dependency.

For the totals, I want one small private helper that runs a scalar query and returns "0" for null or DBNull, and otherwise the value's text. GetSum then uses it for slots 0, 1, 3 and 4. I could wrap the SUM in IFNULL or ISNULL, but the SQL dialect behind WarehouseBase is probably not pinned down here. The queries use plain COUNT, SUM and like. Handling it in C# keeps the SQL portable. For the COUNT slots the helper changes nothing, because those values are never null. For CG_dt I do not rewrite the query. I only replace a DBNull LAmount cell in the first row with 0. The DataTable converts the value to the column's type, and callers reading the cell get a number instead of DBNull.

For the threshold, UpdateDay first counts the rows in lt_NumberDays. When the count is zero, it inserts a row with the given days value and returns. Otherwise it runs the existing update unchanged, so every row still gets the new value. The insert names only the days column. That probably suits the table, since the rest of the code only ever touches days, but whether any other column needs a value still has to be checked against the schema. I considered always deleting and reinserting, but that would throw away any other columns the row may carry. It would also turn every save into two writes, where only the first-run case needs the insert.

GetDay now selects days explicitly. It maps null or DBNull to a named default of 0 instead of passing them to Convert.ToInt32. Keeping the default at 0 preserves today's result for a missing row. The only other change is that a row whose days is NULL no longer throws InvalidCastException and reads as 0 instead. I keep the default as a constant so the fallback is one obvious value and not a bare literal in the return.

Two examples. With an empty v_wmsdata, GetSum currently returns sums[3] as "". With the change it is "0", and slots 0, 1, 2 and 4 are identical to before. With an empty lt_NumberDays, UpdateDay(45) currently changes nothing and GetDay returns 0. With the change, the count is 0, a row with days 45 is inserted, and GetDay returns 45. A second UpdateDay(10) then sees one row, runs the update, and GetDay returns 10.

Edge cases: a table with several rows still has all of them updated, and the read returns the first, which matches the update. A non-numeric days value would still make Convert.ToInt32 throw. That is a schema problem rather than an empty-table one, so I leave it. If GetScalar returns null for the COUNT in UpdateDay, Convert.ToInt32 gives 0, and the insert path is taken, which is the right outcome for a missing table result.

Callers see no signature changes. The form still calls UpdateDay with its control value and GetDay for display, and the existing round-trip of 45, 10 and the old value keeps working. The slot comment in GetSum has to mention that an empty sum now reads as "0". The header description of GetDay and UpdateDay stays true.

A test should clear lt_NumberDays, then check that GetDay returns 0, that UpdateDay(45) makes GetDay return 45, and that a second update overwrites it. Another test should assert that GetSum never returns an empty string in any slot. A third should check that CG_dt's LAmount cell is never DBNull, even when v_wmsdata is empty.

@@ -16,30 +16,34 @@
     {
         private readonly WarehouseBase<MWmsdata> warehouseBase = new WarehouseBase<MWmsdata>("lt_wmsdata");
 
+        // Threshold used when lt_NumberDays holds no row or a NULL days value.
+        private const int DefaultDays = 0;
+
         public string[] GetSum()
         {
             //入库、出库、盘点、资产总金额、资产总数量
             DateTime Cdate = Convert.ToDateTime(AppConfig.Current_date);
             string Str = "";
             // Slots: 0 is today's inbound count, 1 today's outbound count, 2 is fixed at "0", 3
-            // the total amount and 4 the asset count.
+            // the total amount and 4 the asset count. A sum over no rows reads as "0", not as an
+            // empty string.
             string[] sums = new string[5];
 
             // LDatetime is compared as text, so like 'yyyy-MM-dd%' matches every record on that
             // day.
             Str = string.Format(@"select COUNT(Luid) as Qty from v_inboundrecordview where LDatetime like '{0}%'", Cdate.ToString("yyyy-MM-dd"));
-            sums[0] = warehouseBase.GetScalar(Str).ToString();
+            sums[0] = ScalarText(Str);
 
             Str = string.Format(@"select COUNT(Luid) as Qty from v_outboundrecordview where LDatetime like '{0}%'", Cdate.ToString("yyyy-MM-dd"));
-            sums[1] = warehouseBase.GetScalar(Str).ToString();
+            sums[1] = ScalarText(Str);
 
             sums[2] = "0";
 
             Str = string.Format(@"select SUM(LAmount) as Amount from v_wmsdata ");
-            sums[3] = warehouseBase.GetScalar(Str).ToString();
+            sums[3] = ScalarText(Str);
 
             Str = string.Format(@"select COUNT(Luid) as Qty from v_wmsdata");
-            sums[4] = warehouseBase.GetScalar(Str).ToString();
+            sums[4] = ScalarText(Str);
 
             return sums;
         }
@@ -56,6 +60,11 @@
             //采购总额
             Str = string.Format(@"select SUM(LAmount) as LAmount from v_wmsdata");
             CG_dt = warehouseBase.GetDataTable(Str);
+            // SUM over an empty view yields NULL; report it as a zero total instead.
+            if (CG_dt != null && CG_dt.Rows.Count > 0 && CG_dt.Rows[0]["LAmount"] == DBNull.Value)
+            {
+                CG_dt.Rows[0]["LAmount"] = 0;
+            }
             //到期
             int days = GetDay();
             // Returns assets with LStatus 1 whose days column is at most the stored threshold,
@@ -66,6 +75,15 @@
 
         public void UpdateDay(int day)
         {
+            // An update on an empty lt_NumberDays changes nothing, so the first value is inserted.
+            object rows = warehouseBase.GetScalar(@"select COUNT(*) from lt_NumberDays");
+            if (Convert.ToInt32(rows) == 0)
+            {
+                string insert = string.Format(@"insert into lt_NumberDays (days) values ({0})", day);
+                warehouseBase.UpdateSql(insert);
+                return;
+            }
+
             // No where clause, so every row of lt_NumberDays gets the new value.
             string Str = string.Format(@"update lt_NumberDays set days = {0} ", day);
             warehouseBase.UpdateSql(Str);
@@ -73,8 +91,24 @@
 
         public int GetDay()
         {
-            string Str = string.Format(@"select * from lt_NumberDays");
-            return Convert.ToInt32(warehouseBase.GetScalar(Str));
+            string Str = string.Format(@"select days from lt_NumberDays");
+            object value = warehouseBase.GetScalar(Str);
+            if (value == null || value == DBNull.Value)
+            {
+                return DefaultDays;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        // Runs a scalar query and returns its text, with a missing or NULL result read as "0".
+        private string ScalarText(string sql)
+        {
+            object value = warehouseBase.GetScalar(sql);
+            if (value == null || value == DBNull.Value)
+            {
+                return "0";
+            }
+            return value.ToString();
         }
 
     }
